In a comma-decimal culture, typing an offset such as 1.5 in the profile chart options and pressing OK silently keeps the old offset. Accept a decimal point there as well, while everything that parses today keeps its meaning, so that typed or pasted values are not lost.

The Options setter shows both offsets in the current culture, and OK_OnClick reads them back with NumberStyles.Float in that same culture. The round trip is sound, but it only covers text written the culture's own way. Where the decimal separator is a comma, a point is not part of a number under these styles, so double.TryParse fails, the assignment is skipped and the panel closes as though the value had been taken.

I keep the current culture as the first attempt and try the invariant culture only when that fails. Anything that parses now therefore gives the same number as before. Switching both display and parsing to the invariant culture would be simpler, but it would change what users see and reject the "1,5" they type today. Replacing commas with points in the text is also worse: under en-US it would turn "1,500" into 1.5, where today that text is refused. Both offsets need the same rule, so it belongs in one small helper.

With German settings and a previous source offset of 2, entering "1.5" leaves 2 at present; with the fallback it stores 1.5. Entering "1,5" stores 1.5 both ways. NumberStyles.Float does not allow group separators, so the point cannot be skipped and yield 15. Under en-US, "1,5" fails both attempts and the old offset stays, as do "abc" and an empty box everywhere. One side effect is that invariant spellings such as "NaN" may now parse in a culture that uses another symbol; cultures sharing those symbols already accept them.

The comment in the setter says that one culture serves both directions, so it has to mention the fallback. Tests should set the current culture explicitly and cover the point and the comma under de-DE, "1,5" under en-US, and unparseable text, for the source and the destination offset alike. CrossSection hands the panel a clone of its options and takes that object back, so it needs no change.

@@ -39,8 +39,9 @@
                 if (value == null)
                     return;
                 ShowMarkerCheckBox.IsChecked = value.ShowMarkerOnMap.IsShown;
-                // The current culture is used both here and when parsing in OK_OnClick. In a
-                // comma-decimal culture, 1.5 shows as "1,5" and parses back to 1.5.
+                // The current culture is used here and is tried first when parsing in OK_OnClick.
+                // In a comma-decimal culture, 1.5 shows as "1,5" and parses back to 1.5; a typed
+                // "1.5" is accepted there too, see TryParseOffset.
                 SourceOffsetText.Text = value.SourceOffSet.ToString(CultureInfo.CurrentCulture);
                 DestinationOffsetText.Text = value.DestinationOffSet.ToString(CultureInfo.CurrentCulture);
             }
@@ -64,13 +65,22 @@
                 _options.ShowMarkerOnMap.IsShown = ShowMarkerCheckBox.IsChecked == true;
                 // Text that does not parse, such as "abc" or an empty box, leaves the previous
                 // offset in place without any message. The marker flag is written regardless.
-                if (double.TryParse(SourceOffsetText.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                if (TryParseOffset(SourceOffsetText.Text, out value))
                     _options.SourceOffSet = value;
-                if (double.TryParse(DestinationOffsetText.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                if (TryParseOffset(DestinationOffsetText.Text, out value))
                     _options.DestinationOffSet = value;
             }
             // This is raised even when no options were set, still with ApplyOptions true.
             ClosePanel?.Invoke(this, new ApplyOptionsEventArgs { ApplyOptions = true });
+        }
+
+        private static bool TryParseOffset(string text, out double value)
+        {
+            // The current culture wins; the invariant culture only gets text that it rejects, such
+            // as "1.5" in a comma-decimal culture. NumberStyles.Float allows no group separators,
+            // so that text cannot be read as 15.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         private void Cancel_OnClick(object sender, RoutedEventArgs e)
